A delay passed to play_se has no effect on an ordinary, non-looping sound effect: it plays at once, so effects timed to follow something come too early. Non-looping effects should wait out the requested delay, and stopping sound effects should also cancel those still waiting.

The non-looping branch of play_se hands the clip straight to m_se_source.PlayOneShot and never reads delay, so the argument is silently dropped. This matters because RaPlaySound passes m_delay * 0.001f together with false for loop. With an m_delay of 500, it asks for half a second and still hears the effect immediately.

PlayOneShot takes only a clip and a volume, so the wait has to happen before the call. Putting the clip on a source and using PlayDelayed would not suit the shared m_se_source, because a second effect would replace the first one's clip, whereas one-shots can overlap. A coroutine on this MonoBehaviour keeps the one-shot behaviour and lets several delayed effects wait independently. I use WaitForSeconds, so the wait follows the game's time scale. That is probably right for sounds that accompany on-screen effects, but it also means that a delayed effect stays pending while the time scale is 0.

A waiting effect brings a new case for stop_se. Stopping the two sources does nothing to a one-shot that has not started yet, so stop_se also has to end the pending coroutines. The switches can change during the wait as well, and SkillMaker writes m_se_on directly. The coroutine therefore checks m_se_on and m_mute again just before it plays. The return value remains the clip length without the delay, so a caller that wants the finishing time must add the delay itself.

For a call with a delay of 0.5, the present code plays in the same frame; the new code plays on the first frame after half a second of game time. If stop_se runs 0.2 seconds into that wait, nothing plays. EffectNode passes 0.0f, and a delay of zero or less still reaches PlayOneShot directly with the same volume. A test should pin down the immediate case, the delayed case, two overlapping delays, and cancellation through stop_se.

@@ -4,6 +4,7 @@
  * on their own looping source for long effects. The music and effect switches and Mute follow the
  * settings.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -112,7 +113,15 @@
         }
         else
         {
-            m_se_source.PlayOneShot(clip, scale ? GetScale(name) : 1f);
+            float volume = scale ? GetScale(name) : 1f;
+            if (delay > 0f)
+            {
+                StartCoroutine(PlaySeLater(clip, volume, delay));
+            }
+            else
+            {
+                m_se_source.PlayOneShot(clip, volume);
+            }
         }
         return clip != null ? clip.length : 0f;
     }
@@ -122,8 +131,19 @@
         play_se(name, true);
     }
 
+    // Waits in game time; effects may have been switched off or muted meanwhile.
+    IEnumerator PlaySeLater(AudioClip clip, float volume, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (m_se_on && !m_mute)
+        {
+            m_se_source.PlayOneShot(clip, volume);
+        }
+    }
+
     public void stop_se()
     {
+        StopAllCoroutines();
         m_long_se_source.Stop();
         m_se_source.Stop();
     }
